The money error highlight on the HUD button goes off the moment the deactivate event arrives. When that event follows closely on the activate event, the player gets a flicker, or nothing at all if both come in the same frame, and misses why a purchase was refused. Let designers set, on the button in the inspector, a minimum time for which the highlight stays on once shown. It should count real time, so a paused or slowed game does not stretch it. A new error during that time should get its full share. Buttons left unconfigured must behave exactly as today.

The highlight is driven by two handlers with no notion of time. ActivateErrorAnimation switches the errorAnimation object on if it is off, and DeactivateErrorAnimation switches it off if it is on. How long the player sees it therefore depends only on the gap between the two events. If both are raised within one frame, the object goes on and off again before anything is drawn, and the feedback is lost. Whoever raises the events probably thinks in terms of game state, not of how long a person needs to notice a highlight, so the button is the right place to guarantee visibility.

I add a serialized errorMinDuration in seconds, placed next to the errorAnimation reference it belongs to. Its default is 0, which means no minimum. A prefab saved without the field takes that default, so existing buttons keep hiding at once. A negative value needs no special treatment, because the elapsed time is never below zero and the comparison passes just as it does for 0.

The handlers need two pieces of state: errorShownAt, the moment the current highlight began, and errorHidePending, which says that a deactivate event has arrived but came too early. DeactivateErrorAnimation hides at once when the minimum is over, and otherwise sets the pending flag. A small Update then finishes the job on the first frame where the time has run out. Hiding goes through one helper that also clears the flag, so the two paths cannot leave it in different states.

I considered a coroutine or Invoke instead of Update. A coroutine has to be stopped and restarted when a new error comes in, and it is dropped when its game object is deactivated, which could leave the highlight on for good. Invoke follows scaled time, so it would never fire while the time scale is 0. A flag checked in Update survives deactivation, because the check simply resumes when the button is active again, and its cost on an idle frame is one boolean test. I measure with Time.unscaledTime for the same pause reason.

Repeated activate events need a decision. If the highlight is already on and no hide is waiting, another activate event most likely repeats the same ongoing error, so I keep the original start time. Otherwise a sender that raises the event continually would push the start forward and delay the eventual hide for no benefit. If a hide is waiting, the previous error has already ended, so the new event is a fresh error: the wait is cancelled and the time starts again.

There is also the case of a button that cannot run Update. The unsubscribing happens in OnDestroy, not on disable, so events can still reach the handlers while the object is inactive or the component is disabled. Postponing a hide then would leave the highlight on until the button comes back, so DeactivateErrorAnimation hides immediately in that situation, as it does now. If the button is turned off while a hide is already waiting, the flag stays set and the first Update after it returns clears the highlight, provided the time is up by then.

Take a minimum of 0.5 seconds, an activate event at 10.0 and a deactivate event at 10.1. Under the present lines the highlight goes off at 10.1. Under the new ones the elapsed 0.1 is less than 0.5, so the flag is set and the highlight goes off on the first frame at or after 10.5. If another activate event arrives at 10.3, the start becomes 10.3 and the wait is cancelled; a deactivate event at 10.9 then finds about 0.6 seconds elapsed and hides at once. With the default of 0, the event at 10.1 compares 0.1 with 0 and hides at 10.1, the same as today.

Nothing changes for callers. TextEffectController and UseCardEffectsController reach this class only through PlayAddMoneyAnimation, and the new state is not connected to the pending text or the x2 flag. Both handlers keep their signatures, so the event subscriptions still match. The one thing other code could notice is that, with a minimum configured, errorAnimation may still be active just after a deactivate event has been raised. I state that in the header comment, since its description of a plain toggle would otherwise mislead.

A play mode test should pin down the default first: with 0, activate followed by deactivate leaves the object off in the same call. With a positive minimum, it should check that the object stays on right after an early deactivate event and is off once the real time has passed, including with Time.timeScale at 0. Two more cases are worth having: a new activate event during the wait must keep the highlight on past the first deadline, and a deactivate event sent to an inactive button must hide it directly.

@@ -3,7 +3,9 @@
  * global money-error events and plays an add-money animation. PlayAddMoneyAnimation stores either
  * a text object or an x2 flag. When onAnimationBlink runs, it uses up that stored state: it hands
  * the text back to the card-effects controller and shows the x2 marker. Subscriptions made in
- * Start are removed in OnDestroy.
+ * Start are removed in OnDestroy. The error highlight can be given a minimum visible time. A
+ * deactivate event that comes too early is then remembered, and Update hides the highlight once
+ * that time is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     [SerializeField]
     private RectTransform errorAnimation;
     [SerializeField]
+    [Tooltip("Shortest time in real seconds the error highlight stays on. 0 hides it at once.")]
+    private float errorMinDuration = 0f;
+    [SerializeField]
     private RectTransform moneyAdd;
     [SerializeField]
     private GameObject moneyX2;
@@ -21,6 +26,11 @@
 
     private Text text;
     private bool x2Mode = false;
+
+    // Unscaled time at which the current error highlight began.
+    private float errorShownAt = 0f;
+    // True when a deactivate event came before errorMinDuration was over.
+    private bool errorHidePending = false;
 
 	void Start()
 	{
@@ -32,6 +42,12 @@
         EventManager.Subsribe(GlobalEvents.MoneyErrorDeactivate, this.DeactivateErrorAnimation);
     }
 
+    void Update()
+    {
+        if (errorHidePending && IsErrorMinTimeOver())
+            HideErrorAnimation();
+    }
+
     void OnDestroy()
     {
         EventManager.Unsubsribe(GlobalEvents.MoneyErrorActivate, this.ActivateErrorAnimation);
@@ -40,13 +56,40 @@
 
     private void ActivateErrorAnimation(object param) 
     {
-        if (!this.errorAnimation.gameObject.activeSelf) 
+        bool visible = this.errorAnimation.gameObject.activeSelf;
+
+        // An error raised while a hide is waiting is a new one and gets its full time. A repeat
+        // during an error that is still on keeps the original start.
+        if (!visible || errorHidePending)
+            errorShownAt = Time.unscaledTime;
+        errorHidePending = false;
+
+        if (!visible)
             this.errorAnimation.gameObject.SetActive(true);
     }
 
     private void DeactivateErrorAnimation(object param) 
     {
-        if (this.errorAnimation.gameObject.activeSelf) 
+        if (!this.errorAnimation.gameObject.activeSelf)
+            return;
+
+        // Update does not run on an inactive button, so there the hide cannot be postponed.
+        bool canWait = this.enabled && this.gameObject.activeInHierarchy;
+        if (canWait && !IsErrorMinTimeOver())
+            errorHidePending = true;
+        else
+            HideErrorAnimation();
+    }
+
+    private bool IsErrorMinTimeOver()
+    {
+        return Time.unscaledTime - errorShownAt >= errorMinDuration;
+    }
+
+    private void HideErrorAnimation()
+    {
+        errorHidePending = false;
+        if (this.errorAnimation.gameObject.activeSelf)
             this.errorAnimation.gameObject.SetActive(false);
     }
 
